A Facebook post sent through SNSManager never tells the caller how it ended: the response is only logged, so whoever passed success and error callbacks waits forever. There is also no way to send one message to every network the player has linked and learn which accepted it. Facebook posts should answer through the caller's callbacks, with an empty response counting as a failure, and callers that pass no callbacks must keep working. A message should also be postable to several or all linked providers, with one combined result naming successes and failures.

The centre of the problem is APICallback in the Facebook provider. It looks at the error text, then the body text, then the texture, writes one log line for whichever it finds first, and stops there. PostMessage passes that method to FB.API together with the parameters, and nothing on that path touches the onSuccess or onError the caller supplied. The two arguments are accepted and then dropped.

That matters because callers do rely on them. The post confirmation dialog passes its own OnSuccess and OnError to the manager's PostMessage for whichever provider was chosen, so with Facebook it probably stays open or blocked after the post has already gone through. The abstract PostMessage takes the same pair of callbacks as its siblings, which reads as a promise that the Facebook implementation does not keep.

The second gap follows from the first. The manager already holds a provider-to-bool record of what is linked, and the settings screen checks both Facebook and Twitter through it, so a player can plainly have two networks linked at once. Yet a message goes to one provider per call. A screen that wants both has to count answers itself, and it cannot do so while one of the two never answers. Repairing the Facebook outcome and offering a combined post are therefore one piece of work: the second cannot finish without the first.

For the Facebook side I follow what login already does. Connect's callbacks live in mOnSuccess and mOnError, and LoginCallback calls them with null after a null check. FB.API gives its callback only an FBResult, the same constraint, so PostMessage can park the callbacks in the same two fields. Sharing them is safe because the manager asks SNS.Factory for a provider on each call and uses it for a single request. I could capture the callbacks in a lambda around APICallback instead, but that would give one small class two idioms for the same thing.

With posts reporting as well, the guarded null call would appear in seven branches. I put it into two small helpers, Succeed and Fail, and let LoginCallback use them too. Login keeps its three outcomes and log texts; only the repeated if statements go. The null guard is more than tidiness: a caller that passes null callbacks to a Facebook post gets away with it today because they are never invoked, and it has to go on getting away with it.

Take a concrete response. If result.Error is "timeout", the present code logs "Error Response:timeout" and the caller hears nothing. Afterwards the same line is logged and the error callback runs with null. If the error is empty and result.Text is {"id":"1_2"}, the present code logs "Success Response:" followed by that body and again stays silent; afterwards the success callback runs, also with null. I pass null because login does, and because the SDK's answer is neither a Model nor an Error. Callers' handlers still have to be checked for reading the model without a null test, though one that also handles a Facebook login already has to cope with that.

The last branch needs a decision. When there is no error, no text and no texture, the code logs a warning, "Empty Response", and that is neither clearly good nor clearly bad. I treat it as a failure, because nothing in such an answer confirms that the message was published. Telling the player a post succeeded when it may not have is worse than offering another try, although the cost is a possible duplicate if the post did land. The texture branch keeps its success wording, so it reports success.

For the combined post I add PostMessageToAll, which takes a message and a set of provider names, and PostMessageToConnected, which fills that set from the providers currently recorded as true. The result is a PostReport with the message, the providers that accepted it, those that refused, and the Error for each refusal where one exists. A single callback suits this better than a success and error pair, since a mixed outcome is neither. Keeping the message and the failed names in the report also makes a retry direct: the caller passes them back and does not post again where the message already arrived.

Completion is counted, and the order of the counting matters. The remaining count is set to the number of targets before the first send. Were it raised as each post starts, a provider that answers synchronously would bring it back to zero and complete the report while others were still unsent. I also copy the names into a list of my own before sending anything, so a callback that changes the caller's collection cannot disturb the loop.

Consider PostMessageToAll with the message "hi" and the names facebook, twitter and facebook again. The copy leaves two targets, so Facebook receives one post and not two. If Twitter answers first with success, remaining falls from 2 to 1 and nothing is reported yet. If Facebook then fails, remaining reaches 0 and onComplete runs once, with twitter in Succeeded, facebook in Failed, AllSucceeded false and a null error for facebook. Today the nearest equivalent is two separate PostMessage calls, of which the Facebook one gives no answer at all.

A name that SNS.Factory does not recognise needs care. The single-provider PostMessage dereferences the factory's result directly, and I leave that as it is. In a combined post, throwing halfway would leave some networks posted to and the caller without any report, so the helper records the unknown name as a failure with no error and moves on. Null names are skipped when the targets are gathered, since a null could not serve as a key for the errors anyway.

The empty case also has to end. If no provider is recorded as linked, PostMessageToConnected calls onComplete immediately with an empty report. AllSucceeded requires at least one success, so that report does not pass for a good result. The linked list is only as fresh as the last connect or status check the manager saw, so a screen should run ConnectedProvider first, as the existing screens do before they ask IsConnected. I would rather document that than start status requests from inside a post.

Sending goes through a separate PostTo method rather than lambdas written inside the foreach. Older C# compilers share one loop variable across all passes, so a lambda capturing it could file every answer under the last provider. A method parameter is distinct for each call and avoids the question. I do not catch exceptions a provider throws while a post is starting; they surface to the caller as they would from a single post. Nor does a failed post alter the linked record, because a refused message does not prove the account is unlinked.

Tests should pin down four Facebook responses: error text, body text, texture and nothing at all, each running exactly one callback, and running safely when both callbacks are null. For the combined post, they should cover a synchronous answer from the first target, a mixed result, a repeated name, an unknown name and an empty set, checking each time that onComplete runs once. A login test for error, cancel and success is also worth having, since those branches now go through the shared helpers.

@@ -5,7 +5,9 @@
  * provider object survives between calls. Facebook calls go straight to the FB SDK, while Twitter
  * calls are forwarded to the ISnsService taken from Sollevik.Service. Successful connects and
  * status checks write into a provider-to-bool dictionary that IsConnected reads, so IsConnected
- * reflects only what this manager has seen since the last ClearProviders.
+ * reflects only what this manager has seen since the last ClearProviders. A post is answered through
+ * the caller's callbacks; one message can also go to several providers at once, and their separate
+ * answers are then gathered into a single PostReport.
  */
 using Sollevik;
 using System.Collections;
@@ -51,6 +53,10 @@
 			public abstract void Connect ( System.Action<Model> onSuccess, System.Action<Error> onError );
 			public abstract void Disconnect ( System.Action<Delete> onSuccess, System.Action<Error> onError );
 			public abstract void GetInfo ( System.Action<UserSNS> onSuccess, System.Action<Error> onError );
+			/// <summary>
+			/// An implementation must answer every post through one of the two callbacks, because
+			/// a post to several providers completes only when each of them has answered.
+			/// </summary>
 			public abstract void PostMessage ( string message, System.Action<Model> onSuccess, System.Action<Error> onError );
 
 			#endregion
@@ -62,6 +68,25 @@
 		{
 			private System.Action<Model> mOnSuccess;
 			private System.Action<Error> mOnError;
+
+			/// <summary>
+			/// Runs the stored success callback, if there is one. The SDK's answer is not a Model,
+			/// so the callback receives null.
+			/// </summary>
+			void Succeed ( )
+			{
+				if ( mOnSuccess != null )
+					mOnSuccess ( null );
+			}
+
+			/// <summary>
+			/// Runs the stored error callback, if there is one, with null for the same reason.
+			/// </summary>
+			void Fail ( )
+			{
+				if ( mOnError != null )
+					mOnError ( null );
+			}
 
 			/// <summary>
 			/// Sorts the login result into three outcomes: the SDK reported an error, the SDK
@@ -74,20 +99,17 @@
 				if ( result.Error != null )
 				{
 					UnityEngine.Debug.LogError ( "FB.Login failed:" + result.Error );
-					if ( mOnError != null )
-						mOnError ( null );
+					Fail ( );
 				}
 				else if ( !FB.IsLoggedIn )
 				{
 					UnityEngine.Debug.LogWarning ( "FB.Login cancelled by Player" );
-					if ( mOnError != null )
-						mOnError ( null );
+					Fail ( );
 				}
 				else
 				{
 					UnityEngine.Debug.Log ( "FB.Login was successful!" );
-					if ( mOnSuccess != null )
-						mOnSuccess ( null );
+					Succeed ( );
 				}
 			}
 
@@ -119,24 +141,29 @@
 			protected void APICallback ( FBResult result )
 			{
 				// Checks run in order (error text, then body text, then texture), and the first
-				// one present decides what is logged.
+				// one present decides what is logged and which stored callback runs. An empty
+				// response is a failure, since nothing in it confirms the request.
 				if ( !(string.IsNullOrEmpty ( result.Error )) )
 				{
 					// エラー時は何がしか表示
 					UnityEngine.Debug.LogError ( "Error Response:" + result.Error );
+					Fail ( );
 				}
 				else if ( !(string.IsNullOrEmpty ( result.Text )) )
 				{
 					// 処理成功
 					UnityEngine.Debug.Log ( "Success Response:" + result.Text );
+					Succeed ( );
 				}
 				else if ( result.Texture != null )
 				{
 					UnityEngine.Debug.Log ( "Success Response: texture" );
+					Succeed ( );
 				}
 				else
 				{
 					UnityEngine.Debug.LogWarning ( "Empty Response" );
+					Fail ( );
 				}
 			}
 
@@ -148,6 +175,11 @@
 				param.Add ( "access_token", FB.AccessToken );
 				param.Add ( "message", message );
 
+				// FB.API, like FB.Login, hands its callback only an FBResult, so the caller's
+				// callbacks are parked in fields for APICallback to pick up.
+				mOnSuccess = onSuccess;
+				mOnError = onError;
+
 				FB.API ( "me/feed", global::Facebook.HttpMethod.POST, APICallback, param );
 			}
 		}
@@ -181,6 +213,58 @@
 		#region constructor
 
 		public SNSManager ( ) { }
+
+		#endregion
+
+		#region post report
+
+		/// <summary>
+		/// Outcome of one message sent to several providers. Both lists are in the order in which
+		/// the answers arrived.
+		/// </summary>
+		public class PostReport
+		{
+			readonly List<string> succeeded = new List<string> ( );
+			readonly List<string> failed = new List<string> ( );
+			readonly Dictionary<string, Error> errors = new Dictionary<string, Error> ( );
+
+			internal PostReport ( string message )
+			{
+				Message = message;
+			}
+
+			public string Message { get; private set; }
+
+			public IList<string> Succeeded { get { return succeeded.AsReadOnly ( ); } }
+
+			public IList<string> Failed { get { return failed.AsReadOnly ( ); } }
+
+			/// <summary>
+			/// False for an empty report, so posting to no provider does not pass for success.
+			/// </summary>
+			public bool AllSucceeded { get { return succeeded.Count > 0 && failed.Count == 0; } }
+
+			/// <summary>
+			/// Null when the provider did not fail, and also when it failed without details, as
+			/// Facebook always does.
+			/// </summary>
+			public Error GetError ( string provider )
+			{
+				Error error = null;
+				return errors.TryGetValue ( provider, out error ) ? error : null;
+			}
+
+			internal void AddSuccess ( string provider )
+			{
+				succeeded.Add ( provider );
+			}
+
+			internal void AddFailure ( string provider, Error error )
+			{
+				failed.Add ( provider );
+				errors [ provider ] = error;
+			}
+		}
 
 		#endregion
 
@@ -247,6 +331,51 @@
 			SNS.Factory ( provider ).PostMessage ( message, onSuccess, onError );
 		}
 
+		/// <summary>
+		/// Posts to every provider last seen as connected. Run ConnectedProvider beforehand if
+		/// that knowledge may be missing or stale.
+		/// </summary>
+		public void PostMessageToConnected ( string message, System.Action<PostReport> onComplete )
+		{
+			PostMessageToAll ( message, GetConnectedProviders ( ), onComplete );
+		}
+
+		/// <summary>
+		/// Posts to each named provider and calls onComplete once, after all have answered. To
+		/// retry, pass the Message and Failed of the report back in.
+		/// </summary>
+		public void PostMessageToAll ( string message, IEnumerable<string> providers, System.Action<PostReport> onComplete )
+		{
+			// Copied first, so that a repeated name is posted to once and a callback may change
+			// the caller's collection.
+			var targets = new List<string> ( );
+			foreach ( var provider in providers )
+			{
+				if ( provider != null && !(targets.Contains ( provider )) )
+					targets.Add ( provider );
+			}
+
+			var report = new PostReport ( message );
+			if ( targets.Count == 0 )
+			{
+				onComplete ( report );
+				return;
+			}
+
+			// Holds the full count before the first send, so a provider that answers
+			// synchronously cannot complete the report while others are still unsent.
+			var remaining = targets.Count;
+			System.Action onAnswered = ( ) =>
+			{
+				remaining--;
+				if ( remaining == 0 )
+					onComplete ( report );
+			};
+
+			foreach ( var target in targets )
+				PostTo ( target, report, onAnswered );
+		}
+
 		public bool IsConnected ( string provider )
 		{
 			bool connected = false;
@@ -254,6 +383,21 @@
 			return connectedProviders.TryGetValue ( provider, out connected ) ? connected : false;
 		}
 
+		/// <summary>
+		/// Names every provider for which IsConnected is true, in no particular order. The list is
+		/// a copy that later updates do not touch.
+		/// </summary>
+		public List<string> GetConnectedProviders ( )
+		{
+			var providers = new List<string> ( );
+			foreach ( var pair in connectedProviders )
+			{
+				if ( pair.Value )
+					providers.Add ( pair.Key );
+			}
+			return providers;
+		}
+
 		void UpdateConnectedProvider ( string provider, bool connected )
 		{
 			// Inserts or overwrites, so repeated updates for one provider never add a duplicate
@@ -267,5 +411,28 @@
 				connectedProviders.Add ( provider, connected );
 			}
 		}
+
+		void PostTo ( string provider, PostReport report, System.Action onAnswered )
+		{
+			var sns = SNS.Factory ( provider );
+			if ( sns == null )
+			{
+				// An unknown name is recorded instead of throwing, because other providers may
+				// already have been posted to and the caller still needs the report.
+				report.AddFailure ( provider, null );
+				onAnswered ( );
+				return;
+			}
+
+			sns.PostMessage ( report.Message, (model) =>
+			{
+				report.AddSuccess ( provider );
+				onAnswered ( );
+			}, (error) =>
+			{
+				report.AddFailure ( provider, error );
+				onAnswered ( );
+			} );
+		}
 	}
 }
